The warning page can only signal the user's choice through input elements whose markup mentions about:return or about:commit. A page that uses a link to one of those addresses, or a script that sets the location, is not understood. The browser just navigates to an empty about page, the XML is left as it was, and the dialog stays open until the user closes the window. Such navigations should count as modify or ignore, exactly like the page inputs. A single choice must never be recorded twice, so the inserted info appears only once.

Today the form learns about the page's buttons in one way only. When the document finishes loading, webBrowser_DocumentCompleted takes every element returned by GetElementsByTagName("input"). If an element's OuterHtml contains about:return, its Click gets ModifyRecipe_Click. Otherwise, if it contains about:commit, its Click gets IgnoreRecipe_Click. Nothing else on the page is examined. An anchor with href="about:return", a plain button element whose script assigns location, or any script that navigates to one of the two markers is invisible to the form.

When that happens, the WebBrowser does what any browser does. It follows the navigation to the about: address and replaces the warning page with an empty document. resultXml is not touched and DialogResult is not set. The user is left looking at a blank window. The only way out is the close box. ResultInfoShowForm_FormClosed then replaces an empty CDATA btnStatus with 2 and reports Cancel, which is not the choice the user made on the page.

The markers are addresses, so the natural place to catch them is the navigation itself. WebBrowser raises Navigating before it leaves the current document, and WebBrowserNavigatingEventArgs lets the handler set Cancel. I will attach a handler to that event in InitializeComponent, next to the DocumentCompleted hook. The handler takes e.Url as a string and tests it with Contains, the same test the input hook applies to OuterHtml, and in the same order: return first, then commit. On a match it cancels the navigation, so the warning page stays, and it runs the same action the buttons run. Any other address, such as the page the caller passes to setUrl, goes through untouched. That page is probably an ordinary http address that never contains either marker.

I considered widening the DocumentCompleted loop to collect anchors and button elements as well. That would still miss script navigation. It would also leave the anchor's default navigation running after the click, which blanks the page anyway. Intercepting Navigating covers links, scripts and form submissions in one place, and it does not depend on how the page is marked up.

Catching navigations creates a double-firing case. Take an input whose markup is onclick="location.href='about:return'". Its OuterHtml contains about:return, so the DocumentCompleted hook already wires its Click to ModifyRecipe_Click. The script's navigation will now also reach the Navigating handler. If both paths call reOrganizeReturnXml, then on a result below severity 8 the second call finds the severity 8 carried by the info the first call inserted, so it neither parses the text again nor inserts a second user info element inside infos. The btnStatus replacement cannot double up, because after the first call there is no 2 left to match. The info insertion cannot happen twice either, because that inserted severity 8 keeps the second call out of the insertion branch. The two events can arrive in either order, and they may both arrive before the dialog actually closes.

So both click handlers, and the new navigation handler, will go through one private method that records the choice once. The class already declares btnClickNum, initialised to 0 and never used. It is a good fit for holding the recorded choice, ABOUT_RETURN_NUM or ABOUT_COMMIT_NUM, with 0 meaning none yet. The method returns early when btnClickNum is not 0. Otherwise it calls reOrganizeReturnXml with the given number, then stores the number, then sets DialogResult to OK. The existing comment about rewriting the XML before DialogResult moves into this method with it.

I store btnClickNum only after reOrganizeReturnXml returns, on purpose. That method can throw XmlException from LoadXml when a modify meets text that is not well formed. Today that exception leaves the form open and clickable. If I marked the choice first, every later click would silently do nothing. Setting it afterwards keeps that failure path exactly as it is, and the guard only applies once a choice has really been written.

The severity rules do not change. The navigation handler routes about:commit to the ignore action whether or not IgnoreRecipe is disabled. That matches what page inputs already do, as the comment in IgnoreRecipe_Click says, so I extend that comment to cover navigations. On a severity 8 result, reOrganizeReturnXml still turns btnStatus 2 into 1 for either button. Nothing about the XML shapes, the insertion point or the close handler changes.

Here is an example under the present code. The page holds an anchor to about:return and the text contains <btnStatus>2</btnStatus> with severity 3. Clicking the link blanks the window and resultXml is unchanged. If the user then closes the window, FormClosed leaves the text as is, because there is no empty CDATA btnStatus, and DialogResult becomes Cancel. Under the new code, the navigation is cancelled and the choice is recorded as 1. The text gets "\n<btnStatus>1</btnStatus>" and one user info element inside infos, and DialogResult becomes OK.

Here is a second example, the onclick input above on a severity 3 result. Whichever event arrives first rewrites the text and inserts one info. The second sees btnClickNum equal to 1 and returns, so the caller reads exactly one inserted info and a btnStatus of 1. An about:commit navigation on a severity 8 result records 2, and the text still gets btnStatus 1, as the ignore button would give.

Callers are unaffected in signature. The engine interface builds the form with the result text, calls setUrl and reads resultXml afterwards. The tests construct the form directly with an answer string. The constructor, setUrl and the public resultXml and IgnoreRecipe members stay as they are. The header comment needs one more sentence about navigations and the single recorded choice. The btnClickNum field gets a short summary.

A test should cover four cases. First, a page with a link to about:return, asserting that the navigation is cancelled and that resultXml carries btnStatus 1 and exactly one info. Second, an onclick input that both clicks and navigates, asserting that the info appears once. Third, an about:commit link on a non-severity-8 result, which should give btnStatus 2 with the leading newline and no info. Fourth, a modify on malformed XML, which should still throw and should still accept a later click.

@@ -2,8 +2,10 @@
  * Shows a medication warning page in an embedded browser with modify and ignore buttons, and
  * rewrites the XML text it was given to record the user's choice. The constructor disables the
  * ignore button for severity 8, and setUrl loads the page. Once the page is loaded, its
- * about:return and about:commit inputs are hooked to the two button handlers. reOrganizeReturnXml
- * changes a btnStatus value of 2. For a modify on a result that is not severity 8, it also parses
+ * about:return and about:commit inputs are hooked to the two button handlers; a link or script
+ * that navigates to either address is cancelled and handled the same way, and only the first
+ * choice is recorded. reOrganizeReturnXml changes a btnStatus value of 2. For a modify on a
+ * result that is not severity 8, it also parses
  * the XML to choose which of two info element shapes to insert. The close handler writes status 2
  * and sets Cancel when the user closes the window.
  */
@@ -50,6 +52,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The choice already recorded, ABOUT_RETURN_NUM or ABOUT_COMMIT_NUM, or 0 while none is.
+        /// </summary>
         private int btnClickNum = 0;
 
         public ResultInfoShowForm(string _resultXml)
@@ -90,10 +95,7 @@
         /// <param name="e"></param>
         private void ModifyRecipe_Click(object sender, EventArgs e)
         {
-            // The XML is rewritten before DialogResult is set, so the caller sees the finished
-            // text.
-            this.reOrganizeReturnXml(ABOUT_RETURN_NUM);
-            this.DialogResult = DialogResult.OK;  //把消息发给调用它的是form1 
+            this.recordChoice(ABOUT_RETURN_NUM);
 
         }
 
@@ -104,9 +106,30 @@
         /// <param name="e"></param>
         private void IgnoreRecipe_Click(object sender, EventArgs e)
         {
-            // Page inputs carrying about:commit land here too, whether or not IgnoreRecipe is
-            // disabled.
-            this.reOrganizeReturnXml(ABOUT_COMMIT_NUM);
+            // Page inputs and navigations carrying about:commit land here too, whether or not
+            // IgnoreRecipe is disabled.
+            this.recordChoice(ABOUT_COMMIT_NUM);
+        }
+
+        /// <summary>
+        /// Records the user's choice once and closes the dialog.
+        /// </summary>
+        /// <param name="btn">ABOUT_RETURN_NUM or ABOUT_COMMIT_NUM</param>
+        private void recordChoice(int btn)
+        {
+            // A page input whose click also navigates to its marker arrives here twice, from the
+            // click and from webBrowser_Navigating; only the first call rewrites the XML, so the
+            // info is not inserted twice.
+            if (this.btnClickNum != 0)
+            {
+                return;
+            }
+
+            // The XML is rewritten before DialogResult is set, so the caller sees the finished
+            // text. The choice is stored only after the rewrite succeeds, so a parse failure
+            // still leaves the buttons usable.
+            this.reOrganizeReturnXml(btn);
+            this.btnClickNum = btn;
             this.DialogResult = DialogResult.OK;  //把消息发给调用它的是form1 
         }
 
@@ -142,6 +165,31 @@
         }
 
         /// <summary>
+        /// Routes a navigation to about:return or about:commit, from a link or a script, to the
+        /// matching action and cancels it, so the page is not replaced by an empty one. Other
+        /// addresses navigate as usual.
+        /// </summary>
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url == null)
+            {
+                return;
+            }
+            String target = e.Url.ToString();
+            // As in webBrowser_DocumentCompleted, the return marker is tested first.
+            if (target.Contains(ABOUT_RETURN_STR))
+            {
+                e.Cancel = true;
+                this.recordChoice(ABOUT_RETURN_NUM);
+            }
+            else if (target.Contains(ABOUT_COMMIT_STR))
+            {
+                e.Cancel = true;
+                this.recordChoice(ABOUT_COMMIT_NUM);
+            }
+        }
+
+        /// <summary>
         /// 重新整理返回的xml报文
         /// </summary>
         /// <param name="btn"></param>
@@ -342,6 +390,7 @@
             this.webBrowser.TabIndex = 0;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
             this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+            this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
             // 
             // ResultInfoShowForm
             //
